Every email leaves with normal priority, whatever the payload says. A template for an outage alert and one for a weekly digest look equally important in the inbox, and template authors have no way to change that. Let the payload's email element carry an optional emailPriority element with the value high, normal or low, ignoring case and surrounding whitespace. Mail clients should show high and low messages as such, whichever of the usual priority headers they read. A missing or blank element must behave as today. Any other value should fail the send with InvalidDataException that quotes it.

Send creates a MimeMessage and immediately sets its Priority to MessagePriority.Normal, a constant. The parsed payload is already in hand one statement earlier, as xdoc, and the subject is read from it right afterwards. So the priority is the odd one out: the data that could decide it is available, but nothing consults it. That is the whole cause of the gap.

The natural home for the setting is the payload. The subject, the HTML body and the plain text all come from children of the email element, named emailSubject, emailBody and emailPlainBody. An emailPriority sibling follows that naming, and whoever writes a template can decide how urgent the message is in the same place where they write its text.

The alternative the code suggests is a property on the channel, or a setting in the configuration object. I reject both because they apply to every message that goes through the channel, while priority belongs to one kind of message. A channel-wide value would force a second channel just to send an alert, and the template author would still have no say.

For the reader of the element I follow the shape of GetPlainText and GetEmailBody: a protected virtual method that takes the XDocument. EmailChannel has at least two derived channels, DalnetixEmailChannel and DalnetixEmailChannelV2, so an overridable GetPriority lets such a class decide the priority by its own rule. Neither has to change to keep compiling, though I should check that neither already declares a member with that name, since that would probably give a hiding warning.

The payload vocabulary is high, normal and low rather than MimeKit's own names. NonUrgent is not a word a template author would guess, and tying the XML to a library enum would make the payload format depend on that library. GetPriority therefore maps high to Urgent, low to NonUrgent and normal to Normal. It trims the text and compares it in invariant lower case, because XML templates often pick up indentation around a value.

Setting Priority alone is not enough for the stated outcome. Mail clients differ in which header they look at, and many probably read Importance or X-Priority rather than Priority. MimeKit exposes both as properties on the message, so a small helper sets all three consistently for high and low. I choose XMessagePriority.High and Low rather than Highest and Lowest, since the payload has a single step in each direction and the extreme values would overstate it.

Normal stays exactly as it is now: only Priority is assigned, with the same constant, and the other two properties are left untouched. It would be tidy to write a normal Importance as well, but that would put extra headers on every existing message for no benefit. A payload without emailPriority, or with an empty or whitespace-only one, takes this same path, so a template that fills the element from an optional field does not break when the field is blank.

An unrecognised value is the one real judgement call. Falling back to normal would be lenient, but an alert with a misspelt priority would then go out looking ordinary and nobody would learn why. The accessors already throw InvalidDataException for a missing email, subject or html element, so a bad priority does the same, with a message that quotes the value. The failure comes while the message is still being built, before the subject is even set. The cost is that a payload which happens to carry an emailPriority with some other text, ignored today, will now fail; that has to be part of what callers are told.

Three inputs show the difference. With an emailPriority of high, the present line gives Priority Normal, because the element is never looked at; afterwards the message has Priority Urgent, Importance High and XPriority High. With " Low " the present result is again Normal, while the new result is NonUrgent with both other properties at Low. A value of hihg currently passes without notice, and will instead throw with the text "Unknown email priority: hihg".

Reading the priority needs the email element, and the lookup with its "Missing email element" exception already stands in three accessors. A fourth copy would be one too many, so I move it into one private helper and let all four use it. The comment in GetPlainText that states the rule for every accessor moves with it, since that is where the rule now lives. The helper takes an XContainer because GetSubject does, and XDocument fits that too.

Order matters slightly here. The priority is read before the subject, so a payload whose root is not email now fails in GetPriority instead of GetSubject. The caller gets the same exception type and the same text either way. A payload with both a bad priority and a missing subject reports the priority first, which seems harmless because such a payload fails today as well. The summary at the top of the file lists what Send takes from the email element, so it should mention the new one.

A test should pin the mapping for high, normal and low, including mixed case and padding, and check all three message properties rather than just Priority. It should also confirm that a missing element and a blank one both leave Importance and XPriority at whatever a fresh MimeMessage has, and that an unknown word raises InvalidDataException with the word in its message. A derived test channel can call GetPriority directly; checking the finished message probably needs some way to capture it before it reaches the SMTP server.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML payload into a MIME message and sends it over SMTP, either at once or deferred
  * until the ambient transaction completes. Send parses the payload and takes the subject, HTML
- * body and plain text from its email element. It takes addresses, attachments and linked resources
+ * body and plain text from its email element, plus an optional emailPriority of high, normal or
+ * low. It takes addresses, attachments and linked resources
  * from an EmailDataAdapter. When deferring, messages are queued in thread-static state tied to the
  * current transaction; the first message of a transaction registers a completion handler and tests
  * the SMTP connection. The handler sends the queued list only if the transaction committed.
@@ -64,7 +65,7 @@
             var xdoc = ParseData(data);
 
             var message = new MimeMessage();
-            message.Priority = MessagePriority.Normal;
+            SetPriority(message, GetPriority(xdoc));
 
             String subject = GetSubject(xdoc);
             message.Subject = subject;
@@ -189,9 +190,7 @@
 
         protected virtual String? GetPlainText(XDocument xdoc)
         {
-            // Every XML accessor requires the root element to be named email and throws
-            // InvalidDataException otherwise.
-            var email = xdoc.Element("email") ?? throw new InvalidDataException("Missing email element");
+            var email = GetEmailElement(xdoc);
 
             // Returns the element's text content.
             return email.Element("emailPlainBody")?.Value;
@@ -199,7 +198,7 @@
 
         protected virtual String? GetEmailBody(XDocument xdoc)
         {
-            var email = xdoc.Element("email") ?? throw new InvalidDataException("Missing email element");
+            var email = GetEmailElement(xdoc);
             var emailBody = email.Element("emailBody");
 
             if (emailBody == null)
@@ -212,7 +211,7 @@
 
         private static String GetSubject(XContainer xdoc)
         {
-            var email = xdoc.Element("email") ?? throw new InvalidDataException("Missing email element");
+            var email = GetEmailElement(xdoc);
             var emailSubject = email.Element("emailSubject") ?? throw new InvalidDataException("Missing subject element");
             // Line breaks are replaced with spaces so the subject stays on one line, e.g. "A\r\nB"
             // becomes "A  B".
@@ -243,6 +242,62 @@
             }
 
             return xdoc;
+        }
+
+        /// <summary>
+        /// Every XML accessor requires the root element to be named email and throws
+        /// InvalidDataException otherwise.
+        /// </summary>
+        private static XElement GetEmailElement(XContainer xdoc)
+        {
+            return xdoc.Element("email") ?? throw new InvalidDataException("Missing email element");
+        }
+
+        /// <summary>
+        /// Reads the optional emailPriority element: high, normal or low. A missing or blank element
+        /// means normal, and any other value throws InvalidDataException.
+        /// </summary>
+        protected virtual MessagePriority GetPriority(XDocument xdoc)
+        {
+            String? value = GetEmailElement(xdoc).Element("emailPriority")?.Value;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return MessagePriority.Normal;
+            }
+
+            // Case and surrounding whitespace are ignored, e.g. " High " is read as high.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "high":
+                    return MessagePriority.Urgent;
+                case "normal":
+                    return MessagePriority.Normal;
+                case "low":
+                    return MessagePriority.NonUrgent;
+                default:
+                    throw new InvalidDataException("Unknown email priority: " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Mail clients differ in which priority header they read, so high and low messages also get
+        /// matching Importance and X-Priority values; normal messages carry neither.
+        /// </summary>
+        private static void SetPriority(MimeMessage message, MessagePriority priority)
+        {
+            message.Priority = priority;
+
+            switch (priority)
+            {
+                case MessagePriority.Urgent:
+                    message.Importance = MessageImportance.High;
+                    message.XPriority = XMessagePriority.High;
+                    break;
+                case MessagePriority.NonUrgent:
+                    message.Importance = MessageImportance.Low;
+                    message.XPriority = XMessagePriority.Low;
+                    break;
+            }
         }
 
         private static string RemoveDiacritics(String s)
